In intern projects a video's thumbnail can only be the texture that shares the video's name, so an author cannot give a video its own still, or let two videos share one. Allow an optional `thumbName` attribute on a video that picks another texture under the videos path. Videos without it, and external projects, keep today's thumbnail. The choice must not carry over to a different or reset video.

Today the thumbnail source is fixed by one expression that appears twice, once when a media file is assigned and once in the lazy `thumb` getter. For an external project it takes `mediaFile.picture`; otherwise it loads `BookEditor.internVideosPath + "/" + videoName`. Nothing in that expression lets the author say which still to show. A better picture means replacing the texture named after the video, and two videos that should share a still need two copies of it.

I add `thumbName` as an optional XML attribute and move the choice of source into one private method, `LoadThumb`, which both places call. Putting the new rule into both conditional expressions would work, but they could then drift apart. I leave external projects alone: their picture comes from the media file itself, and an intern resource name has no clear meaning there. `BookContentVideo` reads `videoData.thumb` for its texture, so it picks up the chosen still without any change of its own.

Take an intern video `intro` with `thumbName` set to `intro_still`. The present lines can only ask for the videos path followed by `/intro`. The new ones ask for `/intro_still` first and use that texture if it loads. If the result is null, say because of a typo, they go on to `/intro`, so a wrong name gives the old thumbnail and not a blank one. With no `thumbName`, or an empty one, `/intro` is the only load, exactly as now. I expect `LoadTexture2D` to return null for a missing texture, which still has to be checked; if it throws instead, the fallback never gets its turn.

The name also has to follow the life of the video. The `thumb` getter caches its texture, so a plain field changed after the first read would have no visible effect. I therefore make it a property whose setter drops the cached texture. A still chosen for one video would be wrong on another, so assigning a media file with a different `fileName` clears it before the thumbnail loads, while assigning the same file again keeps it. This does mean that a thumbnail name set before the first video is picked is dropped when the pick happens, which I accept because the name belongs to a video. `ResetMedia` clears it along with `videoName`. The default is null, and `XmlSerializer` leaves out a null string attribute, so data that does not use the option is saved without a new attribute.

Tests should pin down the intern cases: no name, a valid name, a name with no texture behind it, and a name changed after `thumb` has been read. They should also check that assigning a file of another name and calling `ResetMedia` both leave `thumbName` null, that assigning a file of the same name keeps it, and that an external project still returns the media file's picture when a name is set.

@@ -3,8 +3,8 @@
  * scaling, control and background options. Init resolves the two text guids into language
  * instances used by the title and description properties. The video media file is looked up lazily
  * for external projects, and its picture serves as the thumbnail. For intern projects the
- * thumbnail is loaded from resources under the videos path by video name. ResetMedia clears the
- * name and both caches.
+ * thumbnail is loaded from resources under the videos path by thumb name if one is set, otherwise
+ * by video name. ResetMedia clears both names and both caches.
  */
 using System.Xml.Serialization;
 using UnityEngine;
@@ -63,8 +63,13 @@
             _mediaFile = value;
             if (value != null)
             {
+                // A thumb name belongs to one video, so picking a different video drops it.
+                if (videoName != value.fileName)
+                {
+                    thumbName = null;
+                }
                 videoName = value.fileName;
-                _thumb = BookControl.loadExternalProject ? mediaFile.picture : ResourceSupplier.LoadTexture2D(BookEditor.internVideosPath + "/" + videoName);
+                _thumb = LoadThumb();
             }
         }
     }
@@ -78,11 +83,45 @@
         {
             if (_thumb == null)
             {
-                _thumb = BookControl.loadExternalProject ? mediaFile.picture : ResourceSupplier.LoadTexture2D(BookEditor.internVideosPath + "/" + videoName);
+                _thumb = LoadThumb();
             }
             BookPictureData.AddNewLoadedPicture(_thumb);
             return _thumb;
         }
+    }
+
+    private string _thumbName;
+
+    /// <summary>
+    /// Optional texture under the videos path that replaces the thumbnail named after the video.
+    /// Only used for intern projects. Null keeps the attribute out of the saved data.
+    /// </summary>
+    [XmlAttribute("thumbName")]
+    public string thumbName
+    {
+        get { return _thumbName; }
+        set
+        {
+            _thumbName = value;
+            _thumb = null;
+        }
+    }
+
+    private Texture2D LoadThumb()
+    {
+        if (BookControl.loadExternalProject)
+        {
+            return mediaFile.picture;
+        }
+        if (!string.IsNullOrEmpty(_thumbName))
+        {
+            Texture2D customThumb = ResourceSupplier.LoadTexture2D(BookEditor.internVideosPath + "/" + _thumbName);
+            if (customThumb != null)
+            {
+                return customThumb;
+            }
+        }
+        return ResourceSupplier.LoadTexture2D(BookEditor.internVideosPath + "/" + videoName);
     }
 
     [XmlIgnore]
@@ -143,6 +182,7 @@
     public void ResetMedia()
     {
         videoName = string.Empty;
+        thumbName = null;
         _mediaFile = null;
         _thumb = null;
     }
